The code in PageControlNvg that refreshes what the paging bar shows says the same things several times over. The padded text for the four numbers is spelled out in each setter, the rule that hides the bar when there are no records is applied twice in one refresh, and the enabled state of the four links is switched on and then partly off again through an early return and two further checks. Please state each of these rules once, so a later change cannot miss a copy. What the bar displays must stay exactly the same.

The bar shows four numbers, a visibility state and four links, and the code behind each of these repeats itself. The setters for RecordCount, PageRecordCount, CurrentPageIndex and PageCount each store the value in ViewState and then build the same string by hand: a non-breaking space entity, the number, and another entity. One of the four is already formatted differently in the source, with other spacing and indentation, which shows how copies begin to drift. The output is still identical today, so this is a maintenance matter and not a visible fault.

The visibility rule has a similar problem. The RecordCount setter uses an if and else to set _mainTable.Visible to true or false depending on whether the value is above zero, which is simply the comparison itself. ResetUI assigns RecordCount, so the setter has already made that decision, and then its last statement makes it again with the same comparison on the same number. Anyone changing when the bar hides has to find both, and changing only the setter has no effect on a refresh, because the later assignment wins.

ResetLabelStatus is the longest case. It disables all four links and returns when RecordCount is 0. Otherwise it enables all four, then disables first and previous if the page is 1, then disables next and last if the page equals PageCount. That is up to twelve assignments in the source to express two facts: whether one can go back and whether one can go forward. The links always move in pairs, but the reader has to run the method mentally to find that out.

For the numbers I want one small private static method that takes the integer and returns the padded text, with each setter calling it. I considered folding the ViewState write into it too, passing the key and the label, but the keys are plain strings and the setters are easier to check when each one names its own key next to its own label. Sharing only the part that is truly the same keeps the properties readable and leaves the stored keys and values alone.

For visibility I keep the rule in the RecordCount setter and drop the repeat in ResetUI. The setter is the better home because it also covers code that assigns the property directly. Keeping it only in ResetUI would lose that case. The remaining assignments in ResetUI go to PageCount and PageRecordCount, whose setters touch only ViewState and their labels, so nothing between the two decisions can alter the outcome. A short comment at the RecordCount assignment says that the setter takes care of showing and hiding, since the effect is otherwise easy to overlook there.

For the links I compute two booleans. Going back is possible when there are records and the page is not 1; going forward is possible when there are records and the page is not PageCount. Each link then gets one assignment. The comparisons have to stay as they are. In particular the record check is against exactly 0, whereas the visibility rule is greater than zero, so a negative count hides the bar but still goes through the page checks. Tightening that to greater than zero looks tempting, but it would change the Enabled values for a negative count, and that is not wanted here. Similarly, a page index beyond PageCount leaves next and last enabled today, and the inequality keeps it so.

Take 23 records with a PageSize of 10 on page 3. PageCount is 3, so the present lines enable all four links, skip the page 1 check, and then disable next and last. Under the new lines going back is true and going forward is false, which gives the same four values directly. With 0 records and page 1 the present lines disable everything and return; the new booleans are both false because the record test fails first, so all four links are again disabled.

The label text works out the same way. A RecordCount of 42 gives the number between two entities with the present concatenation, and the shared method returns the same string. The main table is visible for 42 and hidden for 0 or a negative value, both before and after. A single-page result, where the page is both 1 and PageCount, still ends with all four links disabled.

Nothing a caller relies on moves. The property names, types and accessors stay, ResetUI keeps its signature, and the new method is private. The tests build this control with no arguments and place it in a Control array beside PageControlPic, and that still compiles and behaves as it does now. PageControlPic probably has similar repetition, but it is a separate class and can be looked at on its own.

A test worth having would go through ResetUI and check the table's visibility for 0 and for a positive count, since that is the one place where an assignment disappears outright. For the links it should cover no records, the first page, a middle page, the last page and a single page. The first and last page cases matter most, because swapping the two booleans would compile cleanly and still look right on a middle page.

@@ -113,11 +113,8 @@
 			{
 				// Setting the count also hides the whole bar when the value is zero or negative.
 				ViewState["_recordcount"] = value;
-				this._lblRecordCount.Text = "&nbsp;"+value.ToString()+"&nbsp;";
-				if (value > 0)
-					_mainTable.Visible = true;
-				else
-					_mainTable.Visible = false;
+				this._lblRecordCount.Text = PadNumber(value);
+				_mainTable.Visible = value > 0;
 			}
 			get
 			{
@@ -139,7 +136,7 @@
 			{
 				// Only updates the number; it does not check it against PageSize.
 				ViewState["_pagerecordcount"] = value;
-				this._lblPageRecordCount.Text = "&nbsp;"+value.ToString()+"&nbsp;";
+				this._lblPageRecordCount.Text = PadNumber(value);
 			}
 			get
 			{
@@ -160,7 +157,7 @@
 				// Page numbers are 1-based: the first link passes 1, and ResetLabelStatus compares
 				// against 1 and PageCount; no range check is made here.
 				ViewState["_currentpageindex"] = value;
-                this._lblCurrentPageIndex.Text = "&nbsp;" + value.ToString() + "&nbsp;";
+				this._lblCurrentPageIndex.Text = PadNumber(value);
 			}
 			get
 			{
@@ -180,7 +177,7 @@
 			{
 				// Usually set by ResetUI from RecordCount and PageSize rather than directly.
 				ViewState["_pagecount"] = value;
-				this._lblPageCount.Text = "&nbsp;"+value.ToString()+"&nbsp;";
+				this._lblPageCount.Text = PadNumber(value);
 			}
 			get
 			{
@@ -530,6 +527,7 @@
         public void ResetUI(int Newpageindex, int Recordcount)
 		{
 			CurrentPageIndex = Newpageindex;
+			// The setter also shows or hides the whole bar.
 			RecordCount = Recordcount;
 			// Ceiling division: 23 records with PageSize 10 gives 2 + 1 = 3 pages, 20 records
 			// gives exactly 2.
@@ -543,8 +541,15 @@
 			{
 				PageRecordCount = PageSize;
 			}
-			_mainTable.Visible = Recordcount > 0;
 		}//-----end ResetUI
+
+		/// <summary>
+		/// Text of a number label: the number with one &amp;nbsp; entity on each side.
+		/// </summary>
+		private static string PadNumber(int value)
+		{
+			return "&nbsp;" + value.ToString() + "&nbsp;";
+		}//-----end PadNumber
 
 		#region 标准控件
 		/// <summary>
@@ -768,33 +773,15 @@
 		{
 			// Writes the current page back into the box, replacing whatever the user typed.
 			this._txtPageIndex.Text = CurrentPageIndex.ToString();
-			// With no records every link is disabled and the page checks are skipped.
-			if(RecordCount == 0)
-			{
-				_lkfirst.Enabled=false;
-				_lkprevious.Enabled=false;
-				_lknext.Enabled=false;
-				_lklast.Enabled=false;
-				return ;
-			}
-			// All links are enabled first, then the page checks turn off the ones that do not
-			// apply.
-			_lkfirst.Enabled=true;
-			_lkprevious.Enabled=true;
-			_lknext.Enabled=true;
-			_lklast.Enabled=true;
-			if(CurrentPageIndex==1)
-			{
-				_lkfirst.Enabled=false;
-				_lkprevious.Enabled=false;
-			}
-			// On a single-page result the page is both 1 and PageCount, so all four links end up
-			// disabled.
-			if(CurrentPageIndex==PageCount)
-			{
-				_lknext.Enabled=false;
-				_lklast.Enabled=false;
-			}
+			// With no records every link is disabled. On a single-page result the page is both 1
+			// and PageCount, so all four links are disabled as well.
+			bool hasRecords = RecordCount != 0;
+			bool canGoBack = hasRecords && CurrentPageIndex != 1;
+			bool canGoForward = hasRecords && CurrentPageIndex != PageCount;
+			_lkfirst.Enabled=canGoBack;
+			_lkprevious.Enabled=canGoBack;
+			_lknext.Enabled=canGoForward;
+			_lklast.Enabled=canGoForward;
 		}//------end ResetLabelStatus
 		#endregion
 	}//-----end PageControlNvg
